Writing, exporting and erasing EEPROM give no feedback at all when the open project has no chip selected, or when the selected chip has no EEPROM. The user clicks the action and nothing happens: no dialog, no line in the output window, no error. Reading EEPROM in the same situation tells the user exactly what is wrong. All four EEPROM actions should report a missing chip and a chip without EEPROM the same way, with the same messages, so the user knows why the action did not run. In both cases nothing should be sent to the device.

The four EEPROM actions in FormMain share most of their checks but part ways at the last two. ReadEEPROM() checks four things in order: an open project, the eeprom-enable setting, a selected chip, and an EEPROM on that chip. It throws an Exception for the first check that fails. For a missing chip the message is "项目没有选择芯片" and for a missing EEPROM it is "该芯片没有EEPROM". DoWriteEEPROM, DoExportEEPROMData and DoEraseEEPROM throw for the first two cases the same way. For the last two they fold everything into a single `if (curChip == null || curChip.EEPROM == null)` and simply `return`.

Each of those three methods wraps its body in a try whose catch logs through IDEGlobal.ErrorOutput, writes a failure line to the output window and shows the message in an error box. The early return skips all of that on purpose. The doc comments even say so: "returns without any message", "returns silently", "Unlike ReadEEPROM(), ... without any message". So the user gets a dead button.

Take a project whose chip has no EEPROM and the eeprom-enable setting at "true". Today, clicking erase reaches the combined check and returns. CmdEraseEEPROM is not sent and the view is not refreshed. The output window, the log and the screen all stay unchanged. Clicking read on the same project throws "该芯片没有EEPROM", and the user at least learns why. The two actions sit next to each other in the same menu area, yet one explains itself and the other looks broken.

A silent return is the right answer for a cancelled file dialog, because the user chose to stop. It is the wrong answer for a missing chip or EEPROM, because the user asked for something that cannot be done and nobody says so. The missing-project and disabled-setting cases in these very methods already throw into the catch. So the missing-chip and missing-EEPROM cases are the odd ones out.

The fix is to split the combined check in each of the three methods into two separate checks. They come in the same order as in ReadEEPROM() and throw exactly the same two messages. Each method's existing catch then does what it already does for the other two failures: log the message with the stack trace, print its own failure line, and show the message in an error box.

I stay with the file's present shape and keep the checks inline. One alternative is to collapse the four checks into a shared private method that all four actions call. That would remove the duplication, but it means rewriting ReadEEPROM() and every check block, which is far more than the defect needs. Each method already repeats the first two checks word for word, so two more repeated checks match how the file is written. The messages stay literally identical across the four methods, so the user sees one wording whichever action they pick.

Another alternative is to show a message box right at the check and then return. I reject that, because it would duplicate the catch's work and skip the ErrorOutput log and the output-window line that every other failure in these methods produces.

What the user sees afterwards follows from each catch. Take a chip without EEPROM and erase: the output window gains "\r\nEEPROM擦除失败" and an error box says "该芯片没有EEPROM". Take no chip selected and write: the box says "项目没有选择芯片" and the output window gains "\r\nEEPROM数据下载失败". That line reads oddly when nothing was downloaded, but it is the same line the missing-project case already produces, and I keep it. Export prints "\r\nEEPROM数据导出失败" with the matching message.

In every case the throw happens before any device traffic. In DoWriteEEPROM it comes before the OpenFileDialog is created, so the user is not asked for a file that can never be written. In DoExportEEPROMData it comes before the SaveFileDialog, so no empty target file gets created. In DoEraseEEPROM it comes before CmdEraseEEPROM.SendForAck(). The order of checks stays fixed in all three methods: project, setting, chip, EEPROM.

Nothing changes on the paths that already work. When a chip with EEPROM is selected, both new checks pass and the code goes on exactly as before. That covers the header and data packets in write, the EEdat branch in export, and the erase followed by ReadEEPROM(). ReadEEPROM() itself and ReadEEPROM(curChip, eeDat) are untouched, so the handler calls into them get what they get today. The three Do methods keep their signatures and return types. The only visible difference for callers is the new error box and log entry in the two cases that used to be silent. The handlers probably call these methods straight from menu or toolbar events. If any of those items were already disabled for chips without EEPROM, the box would simply never appear there, which is harmless.

Several comments become false and have to be mended. The file header should say that a selected chip with EEPROM is checked and that the first failing check stops the action with its reason. The summary of DoWriteEEPROM has to stop claiming that a missing chip or EEPROM returns without a message; only the cancelled dialog still does. The summary of DoExportEEPROMData should mention the error box, and the inline comment there about returning silently must go. DoEraseEEPROM's summary currently contrasts itself with ReadEEPROM(); it now matches it and says so.

A test should pin down the two new failure paths for each of the three methods. Build a project whose CurChip is null, and then one whose CurChip has a null EEPROM, with eeprom-enable at "true". The test should assert that the error output receives "项目没有选择芯片" and "该芯片没有EEPROM" respectively, that no dialog is opened, and that no erase or write command goes to the device. The message box makes a pure unit test awkward, so the log output is probably the easiest thing to assert through the existing fixture that builds a FormMain. The test should also confirm that a chip with EEPROM still reaches the dialog or the erase exactly as before, so the split checks do not block the normal path.

@@ -1,7 +1,8 @@
 /*
  * Runs the EEPROM actions and the program download of the main window against the connected debug
  * device. Each action first checks for an open project. The EEPROM actions also check that the
- * "eeprom-enable" setting is true and that the chip has EEPROM. The actions then drive the shared
+ * "eeprom-enable" setting is true, that a chip is selected and that the chip has EEPROM, and the
+ * first check that fails stops the action with its reason. The actions then drive the shared
  * command objects in Commands by filling their Dat bytes and sending them. EEPROM reads and writes
  * are split into full USB_DATA_LEN packets plus one shorter tail packet. Writing and erasing end
  * by calling ReadEEPROM() so the EEPROM form shows what the chip now holds, while each Do method
@@ -132,9 +133,9 @@
         /// <summary>
         /// Lets the user pick a .bin file and writes it into the chip's EEPROM from StartAddr. It
         /// sends one header command with the address and byte count, then the bytes in data
-        /// packets, each sent with SendForAck. A missing chip or EEPROM, or a cancelled dialog,
-        /// returns without any message, and every exception thrown inside the try is logged and
-        /// shown.
+        /// packets, each sent with SendForAck. A missing chip or EEPROM is reported like the other
+        /// failed checks; only a cancelled dialog returns without any message. Every exception
+        /// thrown inside the try is logged and shown.
         /// </summary>
         public void DoWriteEEPROM()
         {
@@ -149,9 +150,15 @@
                     throw new Exception("EEPROM禁止使用");
                 }
                 var curChip = PrjManager.CurProject.CurChip;
-                if (curChip == null || curChip.EEPROM == null)
-                {
-                    return;
+                // A missing chip or EEPROM throws before the file dialog opens, so the catch below
+                // reports the reason instead of the action silently doing nothing.
+                if (curChip == null)
+                {
+                    throw new Exception("项目没有选择芯片");
+                }
+                if (curChip.EEPROM == null)
+                {
+                    throw new Exception("该芯片没有EEPROM");
                 }
                 OpenFileDialog ofd = new OpenFileDialog();
                 ofd.Filter = ("Bin Files(*.bin)|*.bin");
@@ -234,8 +241,8 @@
             }
         }
         /// <summary>
-        /// Saves the EEPROM contents held by the EEPROM form to a .bin file. Cancelling the dialog
-        /// writes and says nothing.
+        /// Saves the EEPROM contents held by the EEPROM form to a .bin file. A missing chip or
+        /// EEPROM is reported in an error box; cancelling the dialog writes and says nothing.
         /// </summary>
         public void DoExportEEPROMData()
         {
@@ -251,11 +258,15 @@
                     throw new Exception("EEPROM禁止使用");
                 }
                 var curChip = PrjManager.CurProject.CurChip;
-                // Without a chip or EEPROM the export returns silently, and nothing about it is
-                // shown to the user.
-                if (curChip == null || curChip.EEPROM == null)
-                {
-                    return;
+                // Without a chip or EEPROM the export stops before any file is created, and the
+                // catch below logs the reason and shows it to the user.
+                if (curChip == null)
+                {
+                    throw new Exception("项目没有选择芯片");
+                }
+                if (curChip.EEPROM == null)
+                {
+                    throw new Exception("该芯片没有EEPROM");
                 }
 
                 SaveFileDialog sfd = new SaveFileDialog();
@@ -303,8 +314,8 @@
 
         /// <summary>
         /// Sends the erase command, then re-reads the EEPROM so the form shows the erased contents.
-        /// Unlike ReadEEPROM(), a missing chip or EEPROM makes this method return without any
-        /// message.
+        /// Like ReadEEPROM(), a missing chip or EEPROM is reported with the same message, and no
+        /// erase command is sent.
         /// </summary>
         public void DoEraseEEPROM()
         {
@@ -319,9 +330,13 @@
                     throw new Exception("EEPROM禁止使用");
                 }
                 var curChip = PrjManager.CurProject.CurChip;
-                if (curChip == null || curChip.EEPROM == null)
-                {
-                    return;
+                if (curChip == null)
+                {
+                    throw new Exception("项目没有选择芯片");
+                }
+                if (curChip.EEPROM == null)
+                {
+                    throw new Exception("该芯片没有EEPROM");
                 }
                 // No Dat bytes are set here; the command is sent as it stands.
                 Commands.CmdEraseEEPROM.SendForAck();
